The test marker file is all or nothing: when it exists, the app takes every address from the built-in test configuration, and nothing written in the file counts. A developer who runs one service elsewhere cannot move just that address without a rebuild.

Let a line of the form name=value in the marker file replace one of the addresses that now go through ServerSetting, named by its property, for example ApiUri. A replacement is used exactly as written. All other settings, an empty or unreadable marker file, and the live setup must behave as they do now.

Initialize builds a path from LocalApplicationDataFolderPath and testapi.txt, asks File.Exists about it, and creates either a TestApiConfiguration or a LiveApiConfiguration. That one yes or no is all the file contributes. The comment on TESTAPI_FILE says as much: the contents are never read. So the only way to point a single address somewhere else is to change the test configuration itself and rebuild, or to use ServerSetting, which by the class comment can send the server addresses to another server but offers nothing here for choosing one address alone.

The file is already the switch a developer creates by hand, so its contents are the natural place for this. A second file would bring a second path and the question of what it means without the first. Extending ServerSetting is the other candidate the code suggests, but it is called with an address only and is not told which setting it is handling, so a choice per setting would need a wider signature, and its other callers, if there are any, would have to be checked. Keeping the work in this class avoids both.

The format is one name=value per line, with the property name as the key. I split at the first equals sign only, because an address may carry a query string with more of them. Names and values are trimmed, and names are compared without regard to case, since people type this file by hand. A line without an equals sign, or with nothing after it, is ignored. If a name appears twice, the later line wins. A line that starts with a hash sign yields a name no getter asks for, so it works as a comment without a special rule.

Only the five getters that call ServerSetting.Apply take part. The redirect URI, the user agent prefix and the other values forwarded unchanged keep coming straight from the chosen configuration. Those are not server addresses in the sense this class already uses, and a name outside the five simply has no effect. The getters pass nameof of themselves to a small lookup method, so the key in the file and the property cannot drift apart.

The order between a replacement and ServerSetting needs a decision. If I passed the replacement through Apply as well, Apply could rewrite it, and I would have to check its rules to say what the developer ends up with. Someone who writes a specific address for a specific setting means that address, so the replacement is returned as written and Apply is used only when there is none.

Take a marker file whose single line is "ApiUri = some-address?x=1". Under the present lines ApiUri returns ServerSetting.Apply of the test configuration's ApiUri, and the line has no influence. Under the new lines ApiUri returns "some-address?x=1", with the second equals sign intact, while WebSocketUri still returns ServerSetting.Apply of the test value. With an empty marker file the lookup is empty, and all five getters give Apply of the test value both before and after.

Reading the file brings a failure that File.Exists does not have: the file may be locked or access may be denied. Today such a file still selects the test configuration, and start-up should not begin to fail over it. So the configuration is assigned first, and an IOException or UnauthorizedAccessException during the read leaves the plain test addresses in place. Initialize may also run again, as the field comment allows for, so the replacements are cleared at its start; otherwise an old address would survive the removal of the marker file and leak into the live setup.

For callers the shape stays the same. The class is registered as a single instance for both IApiConfiguration and IApiConfigurationProvider, so every consumer sees the same replacements, and neither interface nor the constructor needs to change. Reading a property before Initialize still dereferences a null configuration, because the configured value is evaluated before the lookup. The one difference someone could meet unasked is a marker file that already holds a line matching one of the five names; that line starts to count, which is the point of the feature. The comments that say the contents are never read, or that these addresses always go through ServerSetting, have to be corrected too.

A test should use a temporary folder behind IAppService and pin down a replaced ApiUri next to an untouched WebSocketUri, a value with a second equals sign, mixed case in the name, and a blank value that is ignored. It should also cover an empty marker file, and a second Initialize after the file is deleted, where ApiUri must match the live result again. A line naming RedirectUri should leave that property alone.

@@ -2,9 +2,12 @@
  * Chooses test or live API settings once, in Initialize, and then forwards every setting to that
  * choice. The choice depends only on whether a marker file exists in the app's local data folder.
  * Server, socket, test-site, authorize and FenbeNix OAuth addresses pass through
- * ServerSetting.Apply, while the remaining values are returned unchanged. Initialize must run
+ * ServerSetting.Apply unless a line in the marker file replaces them, while the remaining values
+ * are returned unchanged. Initialize must run
  * before any property is read, because until then every getter dereferences a null configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Services;
 using Common.Services.AppService;
@@ -13,16 +16,24 @@
 {
   /// <summary>
   /// Forwards every setting to the live or test configuration that Initialize chooses; the server
-  /// addresses go through ServerSetting, which can point them at another server.
+  /// addresses go through ServerSetting, which can point them at another server, unless the test
+  /// marker file gives a replacement.
   /// </summary>
   public class ApiConfigurationProvider : IApiConfigurationProvider, IApiConfiguration
   {
     /// <summary>
-    /// Only the file's existence is checked; its contents are never read.
+    /// The file's existence alone selects the test API. A line of the form name=value in it, such
+    /// as one starting with "ApiUri=", replaces that server address; other lines are ignored.
     /// </summary>
     private const string TESTAPI_FILE = "testapi.txt";
 
     private readonly IAppService _appService;
+
+    /// <summary>
+    /// Replacement addresses from the marker file, keyed by property name.
+    /// </summary>
+    private readonly Dictionary<string, string> _addresses =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Stays null until Initialize assigns it, and is replaced if Initialize runs again.
@@ -38,19 +49,48 @@
     {
       // For example, this gives the local application data folder followed by "testapi.txt".
       var testConfigPath = Path.Combine(_appService.LocalApplicationDataFolderPath, TESTAPI_FILE);
+      _addresses.Clear();
       if (File.Exists(testConfigPath))
       {
         _apiConfiguration = new TestApiConfiguration();
+        ReadAddresses(testConfigPath);
       }
       else
         _apiConfiguration = new LiveApiConfiguration();
     }
 
-    public string ApiUri => ServerSetting.Apply(_apiConfiguration.ApiUri);
+    private void ReadAddresses(string path)
+    {
+      try
+      {
+        foreach (var line in File.ReadAllLines(path))
+        {
+          // Only the first '=' splits the line, so an address may contain further ones.
+          var parts = line.Split(new[] { '=' }, 2);
+          if (parts.Length == 2 && parts[1].Trim().Length > 0)
+            _addresses[parts[0].Trim()] = parts[1].Trim();
+        }
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A marker file that cannot be read still selects the plain test API.
+      }
+    }
 
-    public string WebSocketUri => ServerSetting.Apply(_apiConfiguration.WebSocketUri);
+    /// <summary>
+    /// A replacement is returned as written; only a configured address goes through ServerSetting.
+    /// </summary>
+    private string GetAddress(string name, string configured)
+    {
+      string address;
+      return _addresses.TryGetValue(name, out address) ? address : ServerSetting.Apply(configured);
+    }
 
-    public string TestSiteUrl => ServerSetting.Apply(_apiConfiguration.TestSiteUrl);
+    public string ApiUri => GetAddress(nameof(ApiUri), _apiConfiguration.ApiUri);
+
+    public string WebSocketUri => GetAddress(nameof(WebSocketUri), _apiConfiguration.WebSocketUri);
+
+    public string TestSiteUrl => GetAddress(nameof(TestSiteUrl), _apiConfiguration.TestSiteUrl);
 
     /// <summary>
     /// This value, the redirect URI, the client credentials, the Idm values and the WebDAV host are
@@ -58,11 +98,12 @@
     /// </summary>
     public string UserAgentPrefix => _apiConfiguration.UserAgentPrefix;
 
-    public string AuthorizeUri => ServerSetting.Apply(_apiConfiguration.AuthorizeUri);
+    public string AuthorizeUri => GetAddress(nameof(AuthorizeUri), _apiConfiguration.AuthorizeUri);
 
     public string RedirectUri => _apiConfiguration.RedirectUri;
 
-    public string FenbeNixASOAuthUrl => ServerSetting.Apply(_apiConfiguration.FenbeNixASOAuthUrl);
+    public string FenbeNixASOAuthUrl =>
+      GetAddress(nameof(FenbeNixASOAuthUrl), _apiConfiguration.FenbeNixASOAuthUrl);
 
     public string FenbeNixASClientId => _apiConfiguration.FenbeNixASClientId;
 
